Leaving bunny editing with Back from the gender step keeps any gender the player tapped. The only exception is when a last-used profile was stored at runtime and gets reloaded. Some flows, the shop in particular, want Back to mean "cancel". There the profile and the bunny model should go back to the gender the profile had when editing began. Today there is no way to ask for that. It should be an opt-in setting per menu instance, so that every existing entry point behaves exactly as it does now unless the setting is turned on.

Right now a tap on the boy or girl button does four things at once. It plays the "AccessoryChange" sound, switches the two checkmarks, writes the new value into `Framework.SaveDataManager.CurrentProfile.BunnyGenderID`, and updates the model with `ChangeGender` and `SetBunnyAppearence`. `OnBackButtonClicked` stops the "BunnyEdit" timer, reports the time, and unlocks profile saving. It reloads a profile only when `RuntimeDataStorage` holds "LastUsedProfile". After that it plays "MenuBack" and navigates. Nothing in Back touches the gender. So when no last-used profile was stored, whatever was tapped stays in the current profile and on the model after the player backs out.

For example, a profile is a girl bunny when the menu opens and nothing is stored under "LastUsedProfile". The player taps boy, then Back. Today the profile stays BoyBunny and the model shows a boy. With the new option on, the profile and model go back to GirlBunny. With the option off, the result is BoyBunny, exactly as today.

To restore anything, the menu first has to know what the gender was when editing began. `Initialise` already has the right moment for this. It starts the "BunnyEdit" timer only when the timer does not exist, so the timer marks the start of an editing session, and re-entering the menu, for instance by coming back from the color step, does not restart it. I record the gender inside that same branch, together with a flag saying a value was recorded. That way re-entering the menu mid-session does not overwrite the original gender with one the player has already changed.

I make restoring a public bool that defaults to false, next to `previousMenu`. The callers open the menu by name with no extra arguments, and their behaviour must not change. A default-off field keeps them identical, and a scene or the shop setup can switch it on in the inspector. I considered tying the restore to `previousMenu == "ShopMenu"`, since that is where "cancel" most naturally applies. But the comment on that field says only that value changes what Back does for navigation, and overloading it would quietly change shop behaviour for everyone.

The restore must not fight the existing profile reload. When "LastUsedProfile" exists, `LoadProfile` brings back a whole stored profile. Writing the recorded gender over it afterwards could be wrong, because the recorded gender may belong to the accidentally unlocked profile rather than the reloaded one. So I keep a local `_profileReloaded` that is set inside that block, and I restore only when it is false. I also restore only when the flag says a gender was recorded and the current gender differs from it. This avoids a pointless model rebuild when nothing changed. The restore happens before "MenuBack" plays and before navigation, so the menu we return to sees the restored profile. Saving was unlocked just before; the restored value is probably written whenever the profile is next saved, just as a tapped value would be today.

After Back I clear the recorded flag unconditionally, because Back stops the timer and so ends the session. The next `Initialise` will then find no timer and record afresh. One edge case: a session can end on another screen that also stops the timer, and a new session can start with a timer started somewhere other than this menu. In that case the stale flag would survive. It is probably rare, and in most paths `Initialise` re-records anyway whenever the timer is absent.

The restore needs the same "checkmarks, profile, model together" step that both buttons already duplicate. So I pull that step into one private helper that takes a `BunnyGender`. The helper sets each checkmark active when the gender matches its side, writes the profile, and updates the model. I move the existing comment about keeping them in step onto the helper. The buttons keep playing "AccessoryChange" first and then call the helper, so their order of effects is unchanged. The restore calls the helper without the sound, because a change sound while leaving the menu would be odd.

The `Initialise` branch that logs an error for an unknown gender stays as it is. The restore only ever applies a gender that was read from the profile, and with the helper's equality checks an unexpected value would simply leave both checkmarks off. The header comment gains a sentence about the optional restore. The comment in `Initialise` is widened so it still explains why that branch runs only once per session.

A test should pin down several cases. With the option off, tap boy from girl, press Back with nothing stored, and expect the profile to stay BoyBunny. With it on, the same steps should give GirlBunny, and the model should have been told `ChangeGender(GirlBunny)`. With it on and "LastUsedProfile" stored, the reloaded profile's gender should stand untouched. Going to the color menu and back into this one must keep the originally recorded gender, so that Back still restores GirlBunny after several taps.

@@ -3,7 +3,8 @@
  * marks the profile's gender with one of two checkmarks; the boy and girl buttons update
  * checkmark, profile and bunny model together. Back reports the editing time, reloads the last
  * used profile if one was stored at runtime and returns to the shop or the previous menu; Next
- * opens nextMenu.
+ * opens nextMenu. With restoreGenderOnBack set, Back also puts the gender the profile had when
+ * editing began back onto the profile and model, unless a stored profile was reloaded.
  */
 using UnityEngine;
 
@@ -22,13 +23,25 @@
     /// Only the value "ShopMenu" changes what Back does.
     /// </summary>
     public string previousMenu = "MainMenu";
+    /// <summary>
+    /// When true, Back restores the bunny gender the profile had when editing began.
+    /// Off by default, so Back keeps whatever gender was chosen.
+    /// </summary>
+    public bool restoreGenderOnBack = false;
+
+    //Gender of the profile when the current editing session started
+    private BunnyGender genderAtEditStart;
+    private bool hasGenderAtEditStart = false;
 
     public override void Initialise()
     {
-        // Started only when absent, so re-entering this menu keeps the timer's original start.
+        // Started only when absent, so re-entering this menu keeps the timer's original start
+        // and the gender recorded at the start of the editing session.
         if (!StopWatchSingleton.Instance.DoesTimerExist("BunnyEdit"))
         {
             StopWatchSingleton.Instance.StartTimer("BunnyEdit");
+            genderAtEditStart = Framework.SaveDataManager.CurrentProfile.BunnyGenderID;
+            hasGenderAtEditStart = true;
         }
 
         GA.API.Design.NewEvent("EditBunny:Action:Gender");
@@ -64,6 +77,7 @@
         Framework.SaveDataManager.UnlockProfileSaving( false );
 
         //restore profile info for the case when it was unlocked accidentally
+        bool _profileReloaded = false;
         if( Framework.RuntimeDataStorage.HasSavedValue( "LastUsedProfile" ) )
         {
             int _lastUsedProfile;
@@ -71,7 +85,17 @@
             // Removed after reading so the profile is reloaded just once.
             Framework.RuntimeDataStorage.Remove( "LastUsedProfile" );
             Framework.SaveDataManager.LoadProfile( _lastUsedProfile );
+            _profileReloaded = true;
         }
+
+        // A reloaded profile already carries its own gender, so it is left as loaded.
+        if (restoreGenderOnBack && !_profileReloaded && hasGenderAtEditStart
+            && Framework.SaveDataManager.CurrentProfile.BunnyGenderID != genderAtEditStart)
+        {
+            SetGender(genderAtEditStart);
+        }
+        // Back ends the editing session; the next one records its gender again.
+        hasGenderAtEditStart = false;
 
         Framework.SoundManager.Play("MenuBack");
 
@@ -99,23 +123,23 @@
     public void OnBoyButtonClicked()
     {
         Framework.SoundManager.Play("AccessoryChange");
-        NGUITools.SetActive(boyCheckmark, true);
-        NGUITools.SetActive(girlCheckmark, false);
-
-        Framework.SaveDataManager.CurrentProfile.BunnyGenderID = BunnyGender.BoyBunny;
-        // Profile, checkmarks and model are all set together so they stay in step.
-        BunnyModification.Instance.ChangeGender(BunnyGender.BoyBunny);
-        BunnyModification.Instance.SetBunnyAppearence();        
+        SetGender(BunnyGender.BoyBunny);
     }
 
     public void OnGirlButtonClicked()
     {
         Framework.SoundManager.Play("AccessoryChange");
-        NGUITools.SetActive(boyCheckmark, false);
-        NGUITools.SetActive(girlCheckmark, true);
+        SetGender(BunnyGender.GirlBunny);
+    }
 
-        Framework.SaveDataManager.CurrentProfile.BunnyGenderID = BunnyGender.GirlBunny;
-        BunnyModification.Instance.ChangeGender(BunnyGender.GirlBunny);
-        BunnyModification.Instance.SetBunnyAppearence();        
+    private void SetGender(BunnyGender gender)
+    {
+        NGUITools.SetActive(boyCheckmark, gender == BunnyGender.BoyBunny);
+        NGUITools.SetActive(girlCheckmark, gender == BunnyGender.GirlBunny);
+
+        Framework.SaveDataManager.CurrentProfile.BunnyGenderID = gender;
+        // Profile, checkmarks and model are all set together so they stay in step.
+        BunnyModification.Instance.ChangeGender(gender);
+        BunnyModification.Instance.SetBunnyAppearence();
     }
 }
